Most levels in SlotKind go by two or three names, and Enum.ToString may return any of them, so text built from a level cannot be relied on to say Median rather than Decomposition or Slot11. Callers need a dependable way to get a level's name, either as the channel code knows it or as the grey presets know it. A level the presets have no name of their own for should keep its channel name, and a number outside 0 to 25 should come back as that number. Existing names, values, parsing and ToString must stay as they are.

SlotKind puts three sets of names on one set of numbers. The SlotNN fields declare the values, a second group gives the names that ColorConversions.ReadChannel uses, and a third gives the names the grey presets of HarmonyPreset use. The enum's own summary admits the consequence: Enum.ToString on a value with several names may return any of them. The file warns about this but offers nothing to use instead.

The cause lies in how enums work. A value carries only its number, so the name someone typed in source is gone once the code is compiled. Value 0 is Slot00, Weighted and Average all at once, and value 11 is Slot11, Median and Decomposition. The runtime picks one of the names when asked for text, and its choice is not something a label, a message or a saved setting should lean on. It can also shift when a further alias is declared.

For value 11 today, ToString may give Slot11, Median or Decomposition, and nothing in the type says which. With the new lines, ChannelName gives Median and PresetName gives Decomposition, every time. For value 0, ToString may give Slot00, Weighted or Average; the two new methods give Weighted and Average. In each case the caller chooses the vocabulary and the answer follows from that choice alone.

I want two methods rather than one because the file really has two vocabularies, each with its own readers. Code near ReadChannel speaks of Rec709, while someone choosing a grey preset knows the same level as Luminance. Picking a single winner would make one side read the other's words. Both methods sit in a small static class beside the enum, SlotKindNames, as extension methods, so a call reads naturally on the value and whoever declares a new alias has the matching name table in the same place.

The FormattedText attributes on the SlotNN fields are the other place the code suggests for such text. I leave them alone. The note on Slot00 already says that reading them through an alias such as Weighted finds none, and each field takes only one such attribute in the present lines, whereas a level needs a name per vocabulary. Going that way would also mean reflection for a question that a plain switch answers. Reordering the aliases in the hope of steering ToString is worse still, since it would rest on behaviour the summary tells readers not to trust.

Each arm of the switches that names a member returns nameof of that very member. The text therefore cannot drift from the declaration: renaming an alias either carries through or stops compiling. The rule quoted in the summary, one case per value, works in my favour here. If somebody lists two names of the same level in one switch, the compiler refuses it, so neither table can hold two answers for one level.

The presets do not rename everything. HarmonyPreset itself passes SlotKind.Maximum, a channel name with no preset counterpart. So PresetName falls through to ChannelName for any level outside its own eleven entries, and Maximum comes back as Maximum from both. Returning null or an empty text would push that decision onto every caller, and the fallback matches how the presets already speak. One pair deserves care: Average is the preset name of Weighted at 0, whereas ComponentAverage is Slot25, a different level. PresetName keeps them apart, giving Average for 0 and ComponentAverage for 25.

An enum variable can also hold a number nobody declared, for example through a cast from 26. Today ToString gives the text 26 for that. ChannelName ends in kind.ToString("D"), which gives 26 as well, and PresetName reaches the same result through its fallback. I considered throwing instead, but naming something is usually done while building a label or a message, and a failure there would hide whatever the message was about. Keeping the number also means a caller who moves over from ToString sees no new exception.

Nothing about the enum's members changes. I add no alias, because one more name on an existing value would be one more possible answer from ToString, which is the very thing that causes the trouble. Parsing, casting and the switches elsewhere keep working on the same names and numbers. The one thing to check is whether some other type already offers an extension on SlotKind called ChannelName or PresetName; that seems unlikely, and a clash would show up at compile time.

The comments have to keep pace. The summary that warns about ToString should point to the dependable alternative, and the comment above each alias group should say which method reports that group, so that whoever adds a name there knows to extend the table. The note on Slot00 should state that SlotNN names are never handed back, and the one on Decomposition can show both answers for a shared value. These are short remarks, but without them the tables would be easy to forget.

A test should walk the numbers 0 to 25 and check that parsing the result of either method gives the same value back, and that neither result starts with Slot. That guards against an arm that returns the name of another level, though not against an arm missing from ChannelName, which would surface only as a bare number that parses back to the same value. Beyond that, a few exact expectations are worth pinning: Weighted and Average for 0, Median and Decomposition for 11, Maximum from both methods for SlotKind.Maximum, and the text 26 from both for an undeclared 26. I would not assert anything about ToString on a shared value, since its answer is not promised.

@@ -2,14 +2,15 @@
 /// Twenty-six levels numbered 0 to 25, each declared once as a SlotNN field, then given a second
 /// and sometimes a third name by alias members that add no new values. A switch can hold only one
 /// case per value, so using both Rec709 and Luminance there fails to compile, and Enum.ToString on
-/// such a value may return any of its names.
+/// such a value may return any of its names; SlotKindNames gives one fixed name per vocabulary.
 /// </summary>
 public enum SlotKind : int
 {
     /// <summary>
     /// Every SlotNN field carries the same FormattedText arguments, ending in CodeKind.None;
     /// attributes belong to the field they are written on, so reading them through an alias name
-    /// such as Weighted finds none.
+    /// such as Weighted finds none. The SlotNN names only declare the values; SlotKindNames never
+    /// returns them.
     /// </summary>
     [FormattedText("", "", "", '\u200B', "", "", "", CodeKind.None)]
     Slot00 = 0,
@@ -65,6 +66,7 @@
     Slot25 = 25,
 
     // The names ColorConversions.ReadChannel uses, in the order of its cases.
+    // SlotKindNames.ChannelName returns these, so a name added here needs an entry there.
     Weighted = Slot00,
     Rec601 = Slot01,
     Rec709 = Slot02,
@@ -93,6 +95,7 @@
     ComponentAverage = Slot25,
 
     // The names the grey presets of HarmonyPreset use for the same levels.
+    // SlotKindNames.PresetName returns these, so a name added here needs an entry there.
     Average = Weighted,
     Luminance = Rec709,
     Lightness = HslLightness,
@@ -105,7 +108,70 @@
     BlueChannel = Blue,
     /// <summary>
     /// Decomposition equals Median and Slot11, value 11, so parsing any of the three names gives
-    /// the same value.
+    /// the same value. SlotKindNames gives Median as its channel name and Decomposition as its
+    /// preset name.
     /// </summary>
     Decomposition = Median,
 }
+
+/// <summary>
+/// Names a level in one of the two vocabularies declared on SlotKind, so that a value with several
+/// names always reads the same. A SlotNN name is never returned.
+/// </summary>
+public static class SlotKindNames
+{
+    /// <summary>
+    /// The name ColorConversions.ReadChannel uses for the level. A value outside 0 to 25 has no
+    /// name and comes back as its number.
+    /// </summary>
+    public static string ChannelName(this SlotKind kind) => kind switch
+    {
+        SlotKind.Weighted => nameof(SlotKind.Weighted),
+        SlotKind.Rec601 => nameof(SlotKind.Rec601),
+        SlotKind.Rec709 => nameof(SlotKind.Rec709),
+        SlotKind.Rec2020 => nameof(SlotKind.Rec2020),
+        SlotKind.PresetTint => nameof(SlotKind.PresetTint),
+        SlotKind.HsvIntensity => nameof(SlotKind.HsvIntensity),
+        SlotKind.Red => nameof(SlotKind.Red),
+        SlotKind.Green => nameof(SlotKind.Green),
+        SlotKind.Blue => nameof(SlotKind.Blue),
+        SlotKind.Minimum => nameof(SlotKind.Minimum),
+        SlotKind.Maximum => nameof(SlotKind.Maximum),
+        SlotKind.Median => nameof(SlotKind.Median),
+        SlotKind.StandardLuma => nameof(SlotKind.StandardLuma),
+        SlotKind.HsiIntensity => nameof(SlotKind.HsiIntensity),
+        SlotKind.HslLightness => nameof(SlotKind.HslLightness),
+        SlotKind.FirstComponent => nameof(SlotKind.FirstComponent),
+        SlotKind.AltGreen => nameof(SlotKind.AltGreen),
+        SlotKind.LabLightness => nameof(SlotKind.LabLightness),
+        SlotKind.MidRange => nameof(SlotKind.MidRange),
+        SlotKind.ChannelX => nameof(SlotKind.ChannelX),
+        SlotKind.ChannelY => nameof(SlotKind.ChannelY),
+        SlotKind.ChannelZ => nameof(SlotKind.ChannelZ),
+        SlotKind.ComponentMinimum => nameof(SlotKind.ComponentMinimum),
+        SlotKind.ComponentMedian => nameof(SlotKind.ComponentMedian),
+        SlotKind.ComponentMaximum => nameof(SlotKind.ComponentMaximum),
+        SlotKind.ComponentAverage => nameof(SlotKind.ComponentAverage),
+        _ => kind.ToString("D"),
+    };
+
+    /// <summary>
+    /// The name the grey presets of HarmonyPreset use for the level. A level without a preset name
+    /// of its own, such as Maximum, keeps its channel name.
+    /// </summary>
+    public static string PresetName(this SlotKind kind) => kind switch
+    {
+        SlotKind.Average => nameof(SlotKind.Average),
+        SlotKind.Luminance => nameof(SlotKind.Luminance),
+        SlotKind.Lightness => nameof(SlotKind.Lightness),
+        SlotKind.Value => nameof(SlotKind.Value),
+        SlotKind.Intensity => nameof(SlotKind.Intensity),
+        SlotKind.Luma => nameof(SlotKind.Luma),
+        SlotKind.Desaturation => nameof(SlotKind.Desaturation),
+        SlotKind.RedChannel => nameof(SlotKind.RedChannel),
+        SlotKind.GreenChannel => nameof(SlotKind.GreenChannel),
+        SlotKind.BlueChannel => nameof(SlotKind.BlueChannel),
+        SlotKind.Decomposition => nameof(SlotKind.Decomposition),
+        _ => kind.ChannelName(),
+    };
+}
